When several global filters change together in the co-occurrence explorer, each one is applied on its own. The documents tree can then be refreshed while the project view still holds the old codes or quotations list, and the result depends on the order in which the changes arrive. A search does not have this problem. Filters that change together should take effect together: every affected list is in place on the project view before either tree refreshes. Single filter changes and searches should give the same results as today, and unaffected object types should keep their filter.

UpdateGlobalFilters receives a dictionary of types with their new enabled state and walks it entry by entry. For each known type it calls the matching update method, and that method does the whole job for its type: it stores the flag, builds the list, hands it to the project view and refreshes the trees. Only then does the loop reach the next entry. With one entry that is fine. With two or three, the first type is completely finished before the second has even had its flag stored.

FilterTreeWithSearchTerm does it the other way round. It builds all three lists first, sets all three on the project view, and only then refreshes the trees. So the class already contains two ideas of how several filters are applied, and the search has the sound one. The trees hang off that project view, so a refresh probably reads more from it than the one list it is passed; in that case a refresh in the middle of the sequence works from a mixture of new and old lists.

A concrete case makes the difference clear. Suppose all filters are off and the dictionary holds Document as true and Tag as true, enumerated in that order. Today DocumentFilterEnabled becomes true, the document list goes to the project view, and the documents tree is refreshed. At that moment TagFilterEnabled is still false and the project view still carries the previous tag list. Only afterwards does the tag step set its flag, build its list and refresh both trees. If Tag is enumerated first, the half-finished state is a different one: the trees take the tag filter while the document list is the old one.

What I want for that same input is one pass. Both flags become true first. Then the document and tag lists are built, then the project view receives both, and only after that the documents tree gets its document filter and both trees get the tag filter. The quotation flag and list are not touched, because Quotation is not in the dictionary. The order of the entries no longer has any influence.

The most direct way is to give the search's sequence a home of its own and let it accept which types are affected. I put that into a private method, ApplyChangedFilters, with one boolean per object type, each defaulting to false. The search asks for all three, a single filter update asks for one, and the global update asks for whichever types it was told about. Every filter change in these overrides then follows the same sequence, so the two ideas cannot drift apart again.

A smaller alternative would be to have the global update store the flags and then always rebuild everything, as the search does. It would remove the mixed state, but it would also reapply types nobody changed. A quotation-only change would then rebuild documents and tags as well, and that is extra work and extra tree refreshes which do not happen today. Selecting by type keeps the amount of work tied to what really changed.

Another tempting variant is to pass the lists themselves and treat null as meaning that a type is not affected. I decide against it because I do not know that the list builders never return null; a disabled filter with no search term could well be expressed that way. If it were, turning a filter off would be mistaken for leaving it alone, and the old filter would stay in the tree. Separate booleans avoid that: a null list for an affected type is still handed on exactly as it is now, and a comment in the method says why the booleans decide.

In the global update I replace the loop with three lookups by type. Dictionary keys are unique, so a lookup finds precisely what the loop's comparison finds, and TryGetValue gives me both the presence and the new value. The presence matters separately from the value: a Tag entry with the value false means that the filter has just been switched off and must be applied, while a missing Tag entry means that it must be left alone. Reading only the value would blur these two cases.

All flags have to be stored before any list is built, not merely before the trees are refreshed. The shared method reads DocumentFilterEnabled, TagFilterEnabled and QuotationFilterEnabled instead of an argument, so they must already be current when it runs. It also covers the possibility that building one list takes another type's flag into account. The search reads the same flags in the same way today, so this relies on nothing new.

The order inside the shared pass is taken from the search unchanged: lists and project view go documents, tags, quotations; the documents tree goes documents, quotations, tags; the codes tree goes tags and then quotations. That is why the quotation check appears twice among the tree refreshes. Merging the two would read slightly better, but it would swap the order of the calls on the codes tree during a search, and I have no reason to alter that. For a single quotation update the order remains documents tree first, codes tree second.

The document filter still goes only to the documents tree. Both the single update and the search behave that way now, and I keep it so. Sending it to the codes tree too would be a change in what users see there, and it is a separate question from applying simultaneous changes together. The check that RootModel is a ProjectViewModel also keeps its role: without a project view the lists are skipped there, and the trees are refreshed all the same.

A few edge cases remain the same in outcome. A dictionary that holds only some other type, or nothing at all, leads to three false values, so no list is built, nothing is set and no tree is refreshed; the only addition is that RootModel is read once. A null dictionary still fails with a null reference, as the loop does. The search term survives a filter change because the shared method always passes FilterTerm to the builders it runs.

One thing does shift for anyone deriving from this class: the global update no longer goes through the three overridable update methods. A subclass that overrides one of them and counts on being called from there would miss the call. I consider that unlikely, but it should be checked before this goes in. The control that creates this model with Session, UiService and Commands is unaffected, because the constructor stays as it is, and the three update methods keep their signatures and effects for whoever calls them one at a time.

A test should pin down the sequence, not just the final state, since the end result can look right even when an intermediate refresh is wrong. With Document and Tag both changing, it should check that the project view has both new lists by the time the first tree refresh happens, and that this holds with the entries in either order. A second case should switch one filter off by passing false and confirm that it is applied while the other types keep theirs. A third should set a search term, change a single filter, and confirm that the term still narrows the list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows code co-occurrence as two trees, codes and documents, over one read-only project view.
-    /// Global filters and the search term are applied to both trees.
+    /// Global filters and the search term are applied to both trees. Filters that change together
+    /// all reach the project view before either tree is refreshed.
     /// </summary>
     public class CodeCooccurrenceViewModel : RootViewModel
     {
@@ -54,33 +55,28 @@
 
         protected override void UpdateGlobalFilters(Dictionary<System.Type, bool> affected)
         {
-            // The dictionary may report several types at once. Each known type is refreshed on its
-            // own, and any other type is ignored.
-            foreach (var type in affected)
-            {
-                if (type.Key == typeof(Document))
-                    UpdateDocumentFilter(type.Value);
-                if (type.Key == typeof(Quotation))
-                    UpdateQuotationFilter(type.Value);
-                if (type.Key == typeof(Tag))
-                    UpdateTagFilter(type.Value);
-            }
+            // The dictionary may report several types at once. Any unknown type is ignored.
+            bool documentsChanged = affected.TryGetValue(typeof(Document), out var documentsEnabled);
+            bool quotationsChanged = affected.TryGetValue(typeof(Quotation), out var quotationsEnabled);
+            bool tagsChanged = affected.TryGetValue(typeof(Tag), out var tagsEnabled);
+
+            // Store every flag before anything is applied, so all lists are built from the new state.
+            if (documentsChanged)
+                DocumentFilterEnabled = documentsEnabled;
+            if (quotationsChanged)
+                QuotationFilterEnabled = quotationsEnabled;
+            if (tagsChanged)
+                TagFilterEnabled = tagsEnabled;
+
+            ApplyChangedFilters(documentsChanged, quotationsChanged, tagsChanged);
         }
 
         protected override void UpdateDocumentFilter(bool isEnabled)
         {
             DocumentFilterEnabled = isEnabled;
-            // The current search term is passed in as well, so a global filter change keeps the
-            // search applied.
-            var filteredDocuments = GetFilteredDocuments(isEnabled, FilterTerm);
-
-            // The project view only takes the filter when RootModel is a ProjectViewModel. The
-            // trees below are refreshed either way.
-            if (RootModel is ProjectViewModel project)
-                project.SetFilteredDocuments(filteredDocuments);
-
-            // set the filter of the root model, so objects get the filter as well;
-            this.DocumentRootModel.RefreshDocumentFilter(filteredDocuments);
+            // The stored search term is used as well, so a global filter change keeps the search
+            // applied.
+            ApplyChangedFilters(documents: true);
         }
         /// <summary>
         /// Quotations appear under both documents and codes, so both trees get this filter.
@@ -88,26 +84,12 @@
         protected override void UpdateQuotationFilter(bool isEnabled)
         {
             QuotationFilterEnabled = isEnabled;
-            var filteredQuotations = GetFilteredQuotations(isEnabled, FilterTerm);
-
-            if (RootModel is ProjectViewModel project)
-                project.SetFilteredOuotations(filteredQuotations);
-
-            // set the filter of the root model, so objects get the filter as well;
-            this.DocumentRootModel.RefreshQuotationFilter(filteredQuotations);
-            this.TagRootModel.RefreshQuotationFilter(filteredQuotations);
+            ApplyChangedFilters(quotations: true);
         }
         protected override void UpdateTagFilter(bool isEnabled)
         {
             TagFilterEnabled = isEnabled;
-            var filteredTags = GetFilteredTags(isEnabled, FilterTerm);
-
-            if (RootModel is ProjectViewModel project)
-                project.SetFilteredTags(filteredTags);
-
-            // set the filter of the root model, so objects get the filter as well;
-            this.DocumentRootModel.RefreshTagFilter(filteredTags);
-            this.TagRootModel.RefreshTagFilter(filteredTags);
+            ApplyChangedFilters(tags: true);
         }
 
         protected override void FilterTreeWithSearchTerm(string filterTerm)
@@ -117,23 +99,46 @@
             FilterTerm = filterTerm;
             // All three lists are rebuilt with their current enabled flags, because the term
             // narrows every object type at once.
-            var filteredDocuments = GetFilteredDocuments(DocumentFilterEnabled, FilterTerm);
-            var filteredTags = GetFilteredTags(TagFilterEnabled, FilterTerm);
-            var filteredQuotations = GetFilteredQuotations(QuotationFilterEnabled, FilterTerm);
+            ApplyChangedFilters(documents: true, quotations: true, tags: true);
+        }
 
+        /// <summary>
+        /// Rebuilds the lists of the given object types and applies them in one pass. The project
+        /// view takes every list before a tree is refreshed, so no tree works with an outdated
+        /// list. Object types that are not given keep their filter.
+        /// </summary>
+        private void ApplyChangedFilters(bool documents = false, bool quotations = false, bool tags = false)
+        {
+            // The parameters decide what is applied below. A null list is no sign of a skipped
+            // type, it is passed on like any other.
+            var filteredDocuments = documents ? GetFilteredDocuments(DocumentFilterEnabled, FilterTerm) : null;
+            var filteredTags = tags ? GetFilteredTags(TagFilterEnabled, FilterTerm) : null;
+            var filteredQuotations = quotations ? GetFilteredQuotations(QuotationFilterEnabled, FilterTerm) : null;
+
+            // The project view only takes the filters when RootModel is a ProjectViewModel. The
+            // trees below are refreshed either way.
             if (RootModel is ProjectViewModel project)
             {
-                project.SetFilteredDocuments(filteredDocuments);
-                project.SetFilteredTags(filteredTags);
-                project.SetFilteredOuotations(filteredQuotations);
+                if (documents)
+                    project.SetFilteredDocuments(filteredDocuments);
+                if (tags)
+                    project.SetFilteredTags(filteredTags);
+                if (quotations)
+                    project.SetFilteredOuotations(filteredQuotations);
             }
 
             // set the filter of the root models, so objects get the filter as well
-            this.DocumentRootModel.RefreshDocumentFilter(filteredDocuments);
-            this.DocumentRootModel.RefreshQuotationFilter(filteredQuotations);
-            this.DocumentRootModel.RefreshTagFilter(filteredTags);
-            this.TagRootModel.RefreshTagFilter(filteredTags);
-            this.TagRootModel.RefreshQuotationFilter(filteredQuotations);
+            if (documents)
+                this.DocumentRootModel.RefreshDocumentFilter(filteredDocuments);
+            if (quotations)
+                this.DocumentRootModel.RefreshQuotationFilter(filteredQuotations);
+            if (tags)
+            {
+                this.DocumentRootModel.RefreshTagFilter(filteredTags);
+                this.TagRootModel.RefreshTagFilter(filteredTags);
+            }
+            if (quotations)
+                this.TagRootModel.RefreshQuotationFilter(filteredQuotations);
         }
 
         private void RefreshDocumentFilter(IEnumerable<Document> documents)
